The project product list always shows its results in the order the search happened to produce them. When a search matches many products, someone who has a reference in hand must scan the whole list to find it. Let the user switch the list to ascending reference order and back again, starting from the first results each time. The page needs an action it can bind to and a way to show which order is active. Search order stays the default, there is still one product per reference, and existing navigation to the list keeps working unchanged.

The list gets its order by accident. The load groups the search matches by Reference, picks one product from each group by ShortDescription or Description, and assigns that sequence straight to FilteredProducts. GroupBy yields groups in the order their keys first appear, so the list simply follows whatever order the matches were collected in. The OrderByDescending inside each group only decides which duplicate survives. It says nothing about where that product lands in the list.

That is reasonable as a default, since the order in which matches are found may carry some meaning for the user. It is poor for looking something up by reference, though. The reference is the one value guaranteed to differ between entries, because the grouping makes it so. That also makes it the natural sort key: after grouping there is one product per reference, so a sort on it has practically no ties to break and the result is predictable.

I want the sort to apply to the whole filtered sequence, not to the item view models once they are built. The comment beside ItemThreshold says that a batch starting at index 0 is requested next, so only part of the matches may be in hand at that point. Sorting just that part would give a list that is ordered within its first batch and wrong overall. If FilteredProducts itself is ordered, the first batch should hold the lowest references. Later batches probably draw on the same sequence through the base class, which is worth confirming when trying this with a long result.

So the existing conditional goes into a local, distinctProducts, and FilteredProducts receives either that local or the same sequence passed through OrderBy on Reference. Both branches of the description choice stay exactly as they are, and the survivor of each group is picked before any sorting of the list. The new flag is read once, when the query is built, and not inside a lambda. A sequence already handed to FilteredProducts therefore keeps its order even if the flag flips before it is enumerated.

Take matches with references C, A, C, B in that order. Today the groups come out as C, A, B, and that is the list. With the flag off, the new code gives C, A, B as well, because distinctProducts is passed through untouched. With the flag on it gives A, B, C. The single C entry is the same product in both cases, namely the one whose description sorts highest. An empty search gives an empty list either way.

The comparison is the default one for Reference, so if references are text, one such as 10 sorts before 9. I accept that: a natural-number comparer would be a guess about how references are composed, and plain ascending order is easy to explain. A product without a reference, if one exists, falls into a single group as it does now and sorts to the front when the flag is on.

For the switch itself I considered reordering the matches already held, without running the search again. That would save the lookups, but it would need a second path that resets the threshold and rebuilds the items, and it would depend on the held matches being present and current when the user taps. Calling LoadDataFromSearchTextAsync again is simpler. It goes through the same steps as the first load, ends by clearing IsBusy as it already does, and puts the user back at the start of the list, which is where a reordered list should begin. The cost is one repeated search per switch.

ToggleSortByReferenceAsync flips the flag first and then loads, because the load reads the flag. The command is built in SetupCommands beside GoToProductsListCommand, with the same CanExecute condition, so both are available under the same rule. The comment there describes one command and has to cover two. The header comment also needs to mention the order, since it summarises what the load does.

IsSortedByReference is readable from outside but set only by the view model, so a page can show the active order but cannot change it without also triggering the reload. It raises its change through SetProperty like the existing command property. It starts as false, so ProjectProductSearchViewModel, which navigates here with a ProductsParameter, needs no change. ProjectProductsPage binds its ListView to Products and keeps working, but it will need a control bound to the new command before users can reach this.

A test should load references C, A, C, B and expect C, A, B, then run the command and expect A, B, C with the flag true, then run it again and expect C, A, B with the flag false. It should also check that the product kept for C is the same one in both orders. A case with more matches than one batch is the most valuable addition, because it separates sorting the full sequence from sorting only what is on screen.

@@ -3,7 +3,8 @@
  * root view model and tab type from ProductsParameter. Every navigation out of this page reuses
  * them: opening a product detail, returning to search, or popping back to the root through a
  * presentation hint. LoadDataFromSearchTextAsync rebuilds SearchProducts from the base id and text
- * loaders and keeps one product per reference. It then turns the batch from GetProductsAsync into
+ * loaders and keeps one product per reference, in search order or, while IsSortedByReference is
+ * on, in reference order. It then turns the batch from GetProductsAsync into
  * item view models with category, image and, when enabled, flag data.
  */
 using Acr.UserDialogs;
@@ -43,7 +44,14 @@
 
         private ProjectProductListTabType _tabType;
 
+        /// <summary>
+        /// False until the user asks for reference order; kept for as long as this view model lives.
+        /// </summary>
+        private bool _isSortedByReference;
+
         private ICommand _goToProductsListCommand;
+
+        private ICommand _toggleSortByReferenceCommand;
         #endregion
 
         public ProjectProductsViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, IUserDialogs userDialogs, IAnalyticsService analyticsService,
@@ -56,6 +64,25 @@
         }
 
         #region Public properties
+        /// <summary>
+        /// True when the list is sorted by ascending reference, false when it follows the search
+        /// order. Changed only through ToggleSortByReferenceCommand, which also reloads the list.
+        /// </summary>
+        public bool IsSortedByReference
+        {
+            get => _isSortedByReference;
+            private set => SetProperty(ref _isSortedByReference, value);
+        }
+
+        /// <summary>
+        /// Switches the list between search order and reference order.
+        /// </summary>
+        public ICommand ToggleSortByReferenceCommand
+        {
+            get => _toggleSortByReferenceCommand;
+            set => SetProperty(ref _toggleSortByReferenceCommand, value);
+        }
+
         public ICommand GoToProductsListCommand
         {
             get => _goToProductsListCommand;
@@ -75,8 +102,10 @@
 
         protected override void SetupCommands()
         {
-            // Created before base.SetupCommands runs and enabled through the base CanExecute.
+            // Both are created before base.SetupCommands runs and enabled through the base
+            // CanExecute.
             GoToProductsListCommand = new MvxAsyncCommand(() => GoToProductsListPageAsync(), () => CanExecute());
+            ToggleSortByReferenceCommand = new MvxAsyncCommand(() => ToggleSortByReferenceAsync(), () => CanExecute());
             base.SetupCommands();
         }
 
@@ -126,13 +155,19 @@
             // Description (per ShouldUseProductShortDescription) sorts highest; the default string
             // comparer ranks null lowest. Example: two products with Reference "X" and short
             // descriptions null and "Valve" leave only the "Valve" one.
-            FilteredProducts = ShouldUseProductShortDescription
+            var distinctProducts = ShouldUseProductShortDescription
                 ? SearchProducts
                     .GroupBy(product => product.Reference)
                     .Select(group => group.OrderByDescending(item => item.ShortDescription).First())
                 : SearchProducts
                     .GroupBy(product => product.Reference)
                     .Select(group => group.OrderByDescending(item => item.Description).First());
+
+            // Sorts the whole filtered sequence, not just one batch of it. Without sorting, the
+            // products stay in the order their references were first found.
+            FilteredProducts = IsSortedByReference
+                ? distinctProducts.OrderBy(product => product.Reference)
+                : distinctProducts;
 
             // Sets the base threshold to 1 before requesting the batch that starts at index 0.
             ItemThreshold = 1;
@@ -173,6 +208,17 @@
             IsBusy = false;
         }
         #endregion
+        /// <summary>
+        /// Flips the list order and loads the list again from its first batch.
+        /// </summary>
+        private async Task ToggleSortByReferenceAsync()
+        {
+            // Set before the load, which reads it when building FilteredProducts.
+            IsSortedByReference = !IsSortedByReference;
+
+            await LoadDataFromSearchTextAsync();
+        }
+
         private async Task GoToProductsListPageAsync()
         {
             // Asks the presenter, through a hint carrying the root view model and tab type, to
